The pen picker's palettes drift away from the drawing they serve. Two pens with the same custom color take two slots. Switching to another editor leaves the previous drawing's colors in the unused slots. Pens added after the editor was assigned never appear. Assigning the standard palette after the editor puts standard colors into the custom slots. Pen colors are matched against the palette by raw text, so spelling differences break matching. A partly filled last row of standard colors is cut off. Both palettes should always show every color, once, for the current drawing.

Today the custom palette is built only in the Editor setter. It starts from 16 white slots made in the constructor. For each pen in `_editor.drawing.Pens` it forms `"#" + pen.Color.ToHexString()`. If `stdColors` does not contain that text, it writes it into slot `i` and advances. Nothing ever clears the slots. Nothing collapses repeats. Nothing runs again after the editor is assigned. The setter's own comments admit all of this: pens sharing a color each take their own slot, and slots beyond the last filled one keep their earlier colors.

The order of assignment matters too. The comment says Colors should be assigned before Editor, because otherwise `stdColors` is empty and every pen color lands in a custom slot. Assigning Colors later does nothing to the custom slots, so those misplaced standard colors stay there until the editor is assigned again.

The matching itself is fragile. The Editor setter compares against the raw palette strings. popup_Opened compares `Color.ToString()` of each swatch with `"#" + ToHexString()`. Both succeed only if ToHexString happens to produce exactly the text it is compared with: the raw palette string in the setter, and WPF's eight uppercase digits in the popup. A palette written as "#ff0000", "#F00" or "Red" converts to a perfectly good brush, but the setter's text test never sees it as standard. Whether the popup finds it depends on how ToHexString spells red.

Take a drawing with pens red, "#FF123456" and "#FF123456", and a palette whose red is written "#ff0000". Under the present lines, red probably lands in slot 0 unless ToHexString happens to give lowercase without alpha. The two identical blue-grey pens take slots 1 and 2. Now switch to a drawing with 20 distinct non-standard pens and then back to one with 2. The present code grows the palette to 20 and then leaves slots 2 to 19 showing the old drawing.

Under the new lines, red goes to the standard palette. "#FF123456" fills slot 0 alone, and slots 1 to 15 are white. After the switch back, the palette shrinks to 16 slots: two are filled and fourteen are white.

I want one routine that rebuilds the custom palette from scratch, and every path goes through it. It takes the canonical text of each standard swatch from the `Brushes` rectangles themselves, so however the Colors strings were written, the comparison uses WPF's `#AARRGGBB` form. It walks the pens and canonicalises each color as `pen.Color.ToSys().ToString()`. ToSys already feeds the swatch brushes, so this should give the same form, assuming ToSys builds an sRGB color as it very probably does. Colors that are standard, that equal the transparent text, or that were already seen are skipped. A HashSet keeps the repeat check linear while a list keeps the first-seen order.

The slot count becomes the larger of 16 and the number of distinct colors. Surplus rectangles are trimmed from the end, existing rectangles get a new Fill, missing ones are appended, and the remaining slots go back to white. `customColors` is cleared and refilled in step, so it always mirrors the rectangles.

I reuse existing rectangles instead of clearing `CustomBrushes` and rebuilding it. The popup's list probably binds to those objects, and replacing only the Fill keeps the collection stable in the common case where the count does not change.

The routine runs in four places. The constructor uses it in place of its hand-written loops; with no editor and an empty palette it yields the same 16 white slots as today. The Colors setter calls it after rebuilding `Brushes`, which removes the ordering requirement. The Editor setter calls it right after storing the new editor, and also when the editor is set to null, so a detached picker does not keep a stale drawing's colors. popup_Opened calls it before any swatch lookup, which is what makes pens added since assignment show up.

The alternative the code suggests is listening to more editor events, but the only ones wired here are OnSelected and OnActivePenChanged. Neither says the pen list changed. Rebuilding when the popup opens is cheap for 16-ish rectangles and covers every way the drawing might gain a pen.

In popup_Opened I first reset `SelectedBrush` and `SelectedCustomBrush`, then rebuild, so trimming a slot can never remove a selected item. The active-pen branch and the selected-shape branch now run the same pre-selection routine. Before, they were two copies of the same thickness, style, transparency and swatch logic. Having one copy means the canonical color text is applied in both cases and cannot drift again. The thickness truncation, the style lookup by `(int)LineType`, the standard-then-custom search order and the early return for transparency all stay as they were. Transparency is now tested against the canonical `#00FFFFFF`, held in a constant, and a comment in StackPanel_MouseDown that points at that check needs its wording adjusted.

Transparent pens are left out of the custom slots. Today a pen that matches the transparent text takes a custom slot and shows as an invisible swatch, even though the picker already has a dedicated transparent option that the popup ticks for that exact color.

White is a subtle case. Empty slots are white, so if the active pen is white, white is not standard, and white is not among the drawing's pens, the lookup selects the first empty slot, just as it does today. If white is a drawing pen color, it sits among the filled slots ahead of the empties, so the first match is the real one.

The panel height is a small companion problem in the same palette display. `stdColors.Length / 8` counts only full rows, so 12 colors give 1 row and a height of 18, and the last four swatches are clipped. Rounding up with `(Length + 7) / 8` gives 2 rows and 36 for 12 colors, still 5 rows and 90 for 40, and still 0 for an empty array. The comment there and the Colors comment about keeping raw strings for exact matching both become false and are rewritten, as is the header summary of how the custom palette is filled.

Tests should pin down several things. Duplicate pen colors yield one slot. A palette written in lowercase or by name keeps matching pens out of the custom slots. Assigning Colors after Editor moves a standard color out of the custom palette. Switching from a 20-color drawing to a 2-color one leaves 16 slots with 14 white. A pen added after assignment appears on the next open. A transparent pen takes no slot. Twelve standard colors give a height of 36.

@@ -1,8 +1,9 @@
 /*
  * Backs a WPF pen picker popup that binds to itself and edits a drawing editor's pen color,
- * thickness and line style. The standard palette comes from the Colors setter, and assigning
- * Editor then fills 16 or more custom color slots from the drawing's pens. Each time the popup
- * opens, popup_Opened pre-selects the thickness, style and swatch matching the active pen or the
+ * thickness and line style. The standard palette comes from the Colors setter, and the custom
+ * palette holds 16 or more slots filled with each distinct non-standard color among the drawing's
+ * pens; it is rebuilt when Colors or Editor is assigned and again each time the popup opens. Each
+ * time the popup opens, popup_Opened pre-selects the thickness, style and swatch matching the active pen or the
  * first selected shape that has a pen. The isSelected flag keeps those programmatic selections
  * from being sent back to the editor; only a mouse press on an item lets a later SelectedThick or
  * SelectedStyle change call the editor.
@@ -52,17 +53,20 @@
             get { return stdColors; }
             set
             {
-                // The raw strings are kept so the Editor setter can test pen colors against them
-                // by exact text.
                 stdColors = value;
                 Brushes.Clear();
                 foreach (string str in stdColors)
                 {
                     Brushes.Add(new Rectangle { Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(str)) });
                 }
-                // Integer division counts only full rows of 8, so 40 colors gives 5 rows and a
-                // height of 90, 12 colors gives 1 row (18), and an empty array gives 0.
-                int rows = stdColors.Length / 8;
+                // Pen colors are compared with the brushes built here rather than the raw
+                // strings, so "#ff0000", "#F00" and "Red" all count as the same standard color.
+                // A new palette can turn custom colors into standard ones or back, so the custom
+                // slots are rebuilt too.
+                RefreshCustomColors();
+                // A partly filled last row still gets its own row of 8, so 40 colors gives 5 rows
+                // and a height of 90, 12 colors gives 2 rows (36), and an empty array gives 0.
+                int rows = (stdColors.Length + 7) / 8;
                 ColorsPanelHeight = rows * 18;
             }
         }
@@ -89,6 +93,21 @@
         /// 自定义颜色
         /// </summary>
         private List<string> customColors = new List<string>();
+
+        /// <summary>
+        /// 自定义颜色槽位的最少数量
+        /// </summary>
+        private const int MinCustomSlots = 16;
+
+        /// <summary>
+        /// 空自定义槽位的颜色
+        /// </summary>
+        private const string EmptyCustomColor = "#FFFFFFFF";
+
+        /// <summary>
+        /// 透明颜色
+        /// </summary>
+        private const string TransparentColor = "#00FFFFFF";
 
         /// <summary>
         /// 粗细集合
@@ -125,16 +144,9 @@
             DataContext = this;
 
             #region 初始化自定义调色板
-            // Starts with 16 white custom slots; the Editor setter overwrites them from index 0.
-            for (int i = 0; i < 16; i++)
-            {
-                customColors.Add("#FFFFFFFF");
-            }
-
-            foreach (string str in customColors)
-            {
-                CustomBrushes.Add(new Rectangle { Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(str)) });
-            }
+            // With no editor yet this gives MinCustomSlots white slots; assigning Colors or Editor
+            // rebuilds them from the drawing's pens.
+            RefreshCustomColors();
             #endregion
 
             // Thicknesses 1 to 5, so Thicks[n - 1] holds thickness n, which popup_Opened relies
@@ -165,43 +177,79 @@
                     _editor.OnActivePenChanged -= _editor_OnActivePenChange;
                 }
                 _editor = value;
+                // Rebuilt even when the editor is cleared, so a previous drawing's colors do not
+                // linger in the custom slots. Colors may be assigned before or after Editor.
+                RefreshCustomColors();
                 if (_editor != null)
                 {
                     // Sets the field directly, so no ActiveBrush change notification is raised
                     // here.
                     activeBrush = new SolidColorBrush(_editor.ActivePen.Color.ToSys());
 
-                    int i = 0;
-                    // Colors should be assigned before Editor; otherwise stdColors is empty and
-                    // every pen color lands in a custom slot.
-                    foreach (Pen pen in _editor.drawing.Pens)
-                    {
-
-                        string stdBrushString = "#" + pen.Color.ToHexString();
-
-                        // The match is exact text, so it only succeeds if ToHexString yields the
-                        // same casing and digit layout as the palette strings.
-                        if (!stdColors.Contains(stdBrushString))
-                        {
-                            // Past 16 non-standard pens, a new slot is appended, and the following
-                            // two lines then overwrite that same new slot. Pens sharing a color
-                            // each take their own slot, and slots beyond the last filled one keep
-                            // their earlier colors.
-                            if (i >= 16)
-                            {
-                                CustomBrushes.Add(new Rectangle { Fill = new SolidColorBrush(pen.Color.ToSys()) });
-                                customColors.Add(stdBrushString);
-                            }
-                            customColors[i] = stdBrushString;
-                            CustomBrushes[i].Fill = new SolidColorBrush(pen.Color.ToSys());
-                            i++;
-                        }
-
-                    }
                     _editor.OnSelected += _editor_OnSelected;
                     _editor.OnActivePenChanged += _editor_OnActivePenChange;
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据绘图中的画笔重建自定义调色板
+        /// </summary>
+        private void RefreshCustomColors()
+        {
+            // Canonical #AARRGGBB text of every standard swatch, taken from the brushes themselves
+            // so the spelling used in Colors does not matter.
+            var standard = new HashSet<string>(Brushes.Select(b => ((SolidColorBrush)b.Fill).Color.ToString()));
+
+            var found = new List<string>();
+            var seen = new HashSet<string>();
+            if (_editor != null)
+            {
+                foreach (Pen pen in _editor.drawing.Pens)
+                {
+                    string color = CanonicalColor(pen);
+                    // Standard colors, the transparent option and repeats get no slot of their
+                    // own; the rest keep the order their first pen has in the drawing.
+                    if (standard.Contains(color) || color == TransparentColor || !seen.Add(color))
+                    {
+                        continue;
+                    }
+                    found.Add(color);
+                }
+            }
+
+            // At least MinCustomSlots slots, more only when the drawing needs them; surplus
+            // slots from an earlier, more colorful drawing are dropped.
+            int slots = Math.Max(MinCustomSlots, found.Count);
+            while (CustomBrushes.Count > slots)
+            {
+                CustomBrushes.RemoveAt(CustomBrushes.Count - 1);
+            }
+
+            customColors.Clear();
+            for (int i = 0; i < slots; i++)
+            {
+                string color = i < found.Count ? found[i] : EmptyCustomColor;
+                customColors.Add(color);
+                var fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+                // Existing rectangles are reused so bound lists keep their items.
+                if (i < CustomBrushes.Count)
+                {
+                    CustomBrushes[i].Fill = fill;
+                }
+                else
+                {
+                    CustomBrushes.Add(new Rectangle { Fill = fill });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画笔颜色的标准文本（#AARRGGBB），与色块的 Color.ToString 一致
+        /// </summary>
+        private static string CanonicalColor(Pen pen)
+        {
+            return pen.Color.ToSys().ToString();
         }
 
         /// <summary>
@@ -372,8 +420,8 @@
 
         private void StackPanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // WPF's Transparent is ARGB 0,255,255,255, which is the #00FFFFFF text popup_Opened
-            // checks to tick the transparent option.
+            // WPF's Transparent is ARGB 0,255,255,255, which is the TransparentColor text
+            // PreselectFromPen checks to tick the transparent option.
             Color selectedColor = System.Windows.Media.Colors.Transparent;
             popup.IsOpen = false;
             _editor.ChangePenColor(selectedColor.ToDrawio(), null, null);
@@ -395,62 +443,55 @@
             //这里每次打开popup都需要更改，用on属性更改，会遇到未选择任何shape时不能更改颜色的问题
             //而且这样会再次触发colorselected事件，所以需要取消选择事件信号
 
+            // Picks up pens added to or recolored in the drawing since the last rebuild, before
+            // any custom swatch is looked up. The swatch selections are already cleared, so no
+            // selected slot can be dropped here.
+            RefreshCustomColors();
+
             if (_editor.selected.Count == 0)
             {
-
-                // The cast truncates, so 2.7 selects thickness 2; values below 1 or above 5 leave
-                // no thickness selected.
-                int thicks = (int)_editor.ActivePen.Thickness;
-                SelectedThick = thicks >= 1 && thicks <= Thicks.Count ? Thicks[thicks - 1] : null;
-
-                LineType lineType = _editor.ActivePen.LineType;
-                SelectedStyle = Styles[(int)lineType];
-
-                string pensColor = "#" + _editor.ActivePen.Color.ToHexString();
-                // When transparent, the swatch lookup is skipped and no palette entry is marked.
-                IsTransparent = pensColor.Equals("#00FFFFFF");
-                if (IsTransparent)
-                {
-                    return;
-                }
-
-                // WPF Color.ToString gives #AARRGGBB, so a match needs ToHexString to produce the
-                // same eight digits. The standard palette is searched first, then the custom
-                // slots, and if neither matches, no swatch is selected.
-                SelectedBrush = Brushes.Where(b => ((SolidColorBrush)b.Fill).Color.ToString().Equals(pensColor)).FirstOrDefault();
-                if (SelectedBrush != null) { return; }
-
-                SelectedCustomBrush = CustomBrushes.Where(b => ((SolidColorBrush)b.Fill).Color.ToString().Equals(pensColor)).FirstOrDefault();
-                if (SelectedCustomBrush != null) { return; }
-
+                PreselectFromPen(_editor.ActivePen);
             }
             else
             {
-
                 // Uses the first selected shape that has a pen; if none has one, nothing is
                 // pre-selected.
                 Pen pen = _editor.selected.Where(s => s.Pen != null).FirstOrDefault()?.Pen;
                 if (pen != null)
                 {
-                    int thicks = (int)pen.Thickness;
-                    SelectedThick = thicks >= 1 && thicks <= Thicks.Count ? Thicks[thicks - 1] : null;
-
-                    SelectedStyle = Styles[(int)pen.LineType];
-
-                    string pensColor = "#" + pen.Color.ToHexString();
-                    IsTransparent = pensColor.Equals("#00FFFFFF");
-                    if (IsTransparent)
-                    {
-                        return;
-                    }
-
-                    SelectedBrush = Brushes.Where(b => ((SolidColorBrush)b.Fill).Color.ToString().Equals(pensColor)).FirstOrDefault();
-                    if (SelectedBrush != null) { return; }
-
-                    SelectedCustomBrush = CustomBrushes.Where(b => ((SolidColorBrush)b.Fill).Color.ToString().Equals(pensColor)).FirstOrDefault();
-                    if (SelectedCustomBrush != null) { return; }
-                }
-            }
+                    PreselectFromPen(pen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按画笔预选粗细、线型和颜色
+        /// </summary>
+        private void PreselectFromPen(Pen pen)
+        {
+            // The cast truncates, so 2.7 selects thickness 2; values below 1 or above 5 leave
+            // no thickness selected.
+            int thicks = (int)pen.Thickness;
+            SelectedThick = thicks >= 1 && thicks <= Thicks.Count ? Thicks[thicks - 1] : null;
+
+            SelectedStyle = Styles[(int)pen.LineType];
+
+            // The same #AARRGGBB text the swatches give, so the lookups below do not depend on
+            // how the pen color would spell itself.
+            string pensColor = CanonicalColor(pen);
+            // When transparent, the swatch lookup is skipped and no palette entry is marked.
+            IsTransparent = pensColor.Equals(TransparentColor);
+            if (IsTransparent)
+            {
+                return;
+            }
+
+            // The standard palette is searched first, then the custom slots, and if neither
+            // matches, no swatch is selected.
+            SelectedBrush = Brushes.Where(b => ((SolidColorBrush)b.Fill).Color.ToString().Equals(pensColor)).FirstOrDefault();
+            if (SelectedBrush != null) { return; }
+
+            SelectedCustomBrush = CustomBrushes.Where(b => ((SolidColorBrush)b.Fill).Color.ToString().Equals(pensColor)).FirstOrDefault();
         }
         /// <summary>
         /// 弹出面板关闭事件
